Double-clicking the edge of a column header sizes one column to its content, so tidying a wide grid means repeating the gesture on every header. Holding Control during that double-click should size all displayed columns at once. A plain double-click must keep picking the same column as today. One gap should close as well: when the edge has no column to size, such as the left edge of the first header, the grid still starts a fit with no column, and it should do nothing instead. Grids that keep all columns at the same width should behave as they do now.

OnMouseDoubleClick handles the whole gesture in one place. It computes the hit information, checks that the pointer is in a column header and on the sizing handle, works out a single GridColumn called col, and then either synchronises the widths or calls BestFitColumn for that column. Nothing in the path looks at the keyboard, so Control changes nothing and a user with twenty columns has to double-click twenty edges.

The limit comes from the shape of the code more than from the fitting itself. BestFitColumn takes one column together with a Graphics and a GraphicsCache, and those two are already created separately from the call. Measuring several columns with the same pair is therefore a natural step. What stands in the way is that the decision about what to size produces a single local variable, and the fit is written directly around that variable.

The same variable causes the second problem. col starts as null and stays null in two situations: the pointer is near the left edge of the first header, where the loop breaks before lastcol is ever set, or the pointer is not within four pixels of either edge although TestColumnSizingHandle accepted it. In both, the code goes on to create a Graphics and call BestFitColumn with null. Whatever that method does with null, there is no column to size, so the request should not be made.

I want the first half to yield a list of columns and the second half to fit whatever is in the list. A plain double-click gives one entry or none, and a Control double-click gives one entry for each displayed column. An empty list then has an obvious meaning, and the null case disappears from the fitting code without a special rule for the first header.

The grid has a BestFit method that takes a BestFitType, and it is tempting to call it for the Control case. I prefer not to, because its other values and the rows each of them measures would have to be checked first. Calling BestFitColumn with the same true argument as today makes the Control gesture measure each column exactly as the plain gesture measures one. The user then sees one rule applied more widely, not two slightly different kinds of fit.

For the set of columns I use GetRenderColumns, which the handler already relies on to find the neighbour of a header. It probably returns only the columns currently being drawn, so columns scrolled out of view to the side would keep their widths. I accept that and say displayed columns in the comments, so that the promise matches the source of the list. Going through mColumns could reach further, but it would also need its own rule about hidden columns.

The order of work matters once more than one width changes. Fitting the first column can move the others, and a fresh call to GetRenderColumns in the middle of the work might return a different set. I collect the GridColumn references before anything is resized and then iterate over that list. The collection also stays ahead of the EndColumnDragSize call, which is where the column is determined today, so a leftover drag is still cancelled after the choice and before the fit.

The choice for a plain double-click has to remain the same to the pixel. Take a header that starts at 100 and ends at 180. At x = 178 the distance to the end is 2, so the present code selects inf.Column, and the new code puts that same column in the list. At x = 102 the distance to the end is 78 and to the start is 2, so both versions walk the render columns and choose the one just before the header under the pointer.

At x = 104 the distance to the start is exactly 4, and the comparison is strict, so neither edge matches. If the sizing handle test lets such a point through, the present code ends up calling BestFitColumn with null, while the new code produces an empty list and skips the fit. For the first header at x = 102 the outcome is the same pair: null passed on today, nothing done afterwards. With Control held, each of these points sizes all displayed columns, because the edge only serves to trigger the gesture.

The end edge is tested before the start edge, and I keep that priority. On a very narrow header running from 100 to 105, a click at 102 is within range of both edges, with distances 3 and 2. The present code picks the header's own column because the end test comes first, and returning early on that test preserves the result. The number 4 is written twice today; I give it one name so that the two edge tests cannot drift apart.

Same-width grids need no new rule. When mAllColumnsSameWidth is set, the handler calls SyncronizeColumnWidths and never looks at col, so that branch runs even when no column was found. I leave it first and attach the check for an empty list only to the other branch. Control consequently makes no difference there, which is sensible, since fitting columns individually would contradict the setting.

I read the modifier state once, right after the hit test, through ModifierKeys and a mask on Keys.Control. The mask means that Control together with Shift also counts, which is forgiving and harmless here. MouseEventArgs carries no modifier information, so the static property is the ordinary source in Windows Forms. It still has to be checked whether a Control click on a header already has a meaning in the mouse-down handling, since the first click of the pair would trigger that too.

The Graphics and the GraphicsCache keep their present handling: one of each, the Graphics added to the cache, and the cache disposed by the using block once the work is finished. The difference is that a single pair now serves the whole list, so fitting many columns does not open a Graphics for each. BestFitColumn probably requests a redraw on every call, which could cause several repaints for one gesture. I leave that alone, because it follows an explicit user action and the number of calls is bounded by what is displayed.

Tests should pin the selection, since that is where a regression would hide. With three displayed columns, a plain double-click near the end of the second header should change only the second width, and one near its start should change only the first. A plain double-click at the left edge of the first header should change no width, while the same point with Control held should fit all three. A same-width grid should give equal results with and without Control, and a Control double-click in the middle of a header, away from the sizing handle, should resize nothing.

@@ -141,12 +141,19 @@
         /// </summary>
         public delegate void AsyncCompletionEventHandler(object sender, AsyncCompletionEventArgs e);
 
+        /// <summary>
+        /// A double-click must be closer than this number of pixels to the edge of a 
+        /// column header to pick the column that belongs to that edge.
+        /// </summary>
+        private const int AutoSizeEdgeDistance = 4;
+
         #endregion
 
         /// <summary>
         /// Responds to mouse double clicks when you double-click on the edge of a column
         /// header to size the column to fit the widest part of the text in the visible
         /// rows.
+        /// Holding Control while double-clicking sizes every displayed column this way.
         /// Example of Auto-sizing a column due to a double-click. 
         /// </summary>
         /// <param name="e">Event information.</param>
@@ -159,42 +166,96 @@
 
             // determine if we double-clicked on the edge of a column header to autosize the column.
             HitInfo inf = ComputeHitInfo(e.Location);
+
+            // holding Control extends the autosize to every displayed column.
+            bool fitAllColumns = (ModifierKeys & Keys.Control) == Keys.Control;
 
             if (inf.InColumnHeader && inf.Column != null)
             {
                 if (TestColumnSizingHandle(e.Location.X, inf))
                 {
-                    // Determine the column to resize
-                    GridColumn col = null;
-                    if (Math.Abs(e.Location.X - inf.ColumnHeaderBounds.End) < 4)
-                        col = inf.Column;
-                    else if (Math.Abs(e.Location.X - inf.ColumnHeaderBounds.Start) < 4)
-                    {
-                        // determine previous column.
-                        RenderColumn[] rendcols = GetRenderColumns();
-                        RenderColumn lastcol = null;
-                        for (int c = 0; c < rendcols.Length; c++)
-                            if (rendcols[c].Column == inf.Column)
-                                break;
-                            else
-                                lastcol = rendcols[c];
-                        if (lastcol != null)
-                            col = lastcol.Column;
-                    }
+                    // Determine the columns to resize before any width changes
+                    List<GridColumn> fitcols = GetColumnsToAutoSize(e.Location.X, inf, fitAllColumns);
 
                     if (mMouseState == MouseState.SizingColumn)
                         EndColumnDragSize(-1); // should never happen, but it does occasionaly.. so bail..
 
                     if (mAllColumnsSameWidth)
                         SyncronizeColumnWidths();
-                    else
-                        using (GraphicsCache resources = new GraphicsCache())
-                        {
-                            Graphics g = CreateGraphics();
-                            resources.Add(g);
-                            BestFitColumn(col, true, g, resources);
-                        }
+                    else if (fitcols.Count > 0)
+                        AutoSizeColumns(fitcols);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns to auto-size for a double-click on the edge of a column header.
+        /// </summary>
+        /// <param name="x">Horizontal mouse position.</param>
+        /// <param name="inf">Hit information for the mouse position.</param>
+        /// <param name="allColumns">True to get every displayed column, false to get only
+        /// the column that belongs to the double-clicked edge.</param>
+        /// <returns>Columns to auto-size, empty if no column belongs to the edge.</returns>
+        private List<GridColumn> GetColumnsToAutoSize(int x, HitInfo inf, bool allColumns)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+
+            if (allColumns)
+            {
+                foreach (RenderColumn rendcol in GetRenderColumns())
+                    columns.Add(rendcol.Column);
+            }
+            else
+            {
+                GridColumn col = GetAutoSizeEdgeColumn(x, inf);
+                if (col != null)
+                    columns.Add(col);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the column that belongs to the column header edge near a mouse position.
+        /// </summary>
+        /// <param name="x">Horizontal mouse position.</param>
+        /// <param name="inf">Hit information for the mouse position.</param>
+        /// <returns>The column under the mouse for its right edge, the previous displayed 
+        /// column for its left edge, or null if there is no such column.</returns>
+        private GridColumn GetAutoSizeEdgeColumn(int x, HitInfo inf)
+        {
+            if (Math.Abs(x - inf.ColumnHeaderBounds.End) < AutoSizeEdgeDistance)
+                return inf.Column;
+
+            if (Math.Abs(x - inf.ColumnHeaderBounds.Start) >= AutoSizeEdgeDistance)
+                return null;
+
+            // determine previous column.
+            GridColumn previous = null;
+            foreach (RenderColumn rendcol in GetRenderColumns())
+            {
+                if (rendcol.Column == inf.Column)
+                    break;
+
+                previous = rendcol.Column;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Sizes each of the given columns to fit its content.
+        /// </summary>
+        /// <param name="columns">Columns to size.</param>
+        private void AutoSizeColumns(List<GridColumn> columns)
+        {
+            using (GraphicsCache resources = new GraphicsCache())
+            {
+                Graphics g = CreateGraphics();
+                resources.Add(g);
+
+                foreach (GridColumn col in columns)
+                    BestFitColumn(col, true, g, resources);
             }
         }
 
